When building an organization's game list fails partway, the page is left holding cards that have already been disposed, and nothing tells it that the load failed: a failed first load looks just like an organization with no games. The refresh command also lets the exception escape and never shows as busy.

A failed reload should leave the displayed cards usable and leak none of the new ones. The view model should let the page tell "no games" from "could not load". Refresh should behave like the initial load, busy state included. Direct callers of RetrieveFilteredGames should still get the exception.

RetrieveFilteredGames starts by disposing every card in InventoryGames, then builds a new collection from the store, and only at the end assigns it. Those steps are in the wrong order for anything that can fail. Reading the games or calling the factory can throw, and by then the cards the page is bound to are already dead while InventoryGames still points at them.

The second half of the problem is in Initialize. Its catch block is empty, so the failure disappears: busy goes on, busy goes off, and the collection is whatever it was before. On a first load that is the empty default, which is also exactly what an organization without games produces. OpenGames has the opposite flaw, since it calls RetrieveFilteredGames with no handling and no busy state, so an exception leaves through the command.

Take a page showing two cards and a reload that matches three games, where the factory throws on the second. Today both shown cards are disposed, one new card sits in a local collection that nobody disposes, and InventoryGames still holds the two disposed ones. With the new order, the one new card is disposed, the two shown cards are untouched, GamesLoadFailed becomes true, and the exception carries on to the caller.

For the simpler case of a first load with no matching games, InventoryGames is an empty collection today, and it is equally empty if the store throws. Afterwards the first gives IsLibraryEmpty true and GamesLoadFailed false, and the second gives false and true. Before any load both are false, which is right, because nothing is known yet. That is why I prefer a stored flag to one derived from the count, which would claim emptiness before the first load.

I build first, then assign InventoryGames, then dispose the released cards. Bindings therefore move to live cards before the old ones go, and there is still a single InventoryGames change per successful reload. The alternative of keeping cards for games that are still present would save work, but it needs a notion of game identity and a decision about stale card state, and the class deliberately does not reuse released cards. The one consequence to check is that old and new cards for the same game now briefly coexist, so a card's Dispose must not tear down something shared per game. It probably only releases the card's own subscriptions, but that deserves a look.

The outcome is recorded inside RetrieveFilteredGames rather than in the wrapper, because the method is public and a direct caller should leave the flags correct too. It rethrows after recording, so such a caller gets the same exception as now. Initialize and OpenGames then share one private ReloadGames, which owns the busy state and swallows the exception, since by that point the failure is already visible as state. The refresh command no longer throwing is a deliberate difference; a page can react to a property far more easily than to an exception out of a button press.

Both new properties have private setters, since only the reload knows the outcome. A later success clears GamesLoadFailed, so retrying through the command recovers without extra work. One limit remains: if Identifier changes and the next reload fails, the earlier cards stay in InventoryGames. That is also true of the present code, except that they are disposed there, and the failure flag at least tells the page not to trust the list as current.

OrganizationLibraryPage receives this view model through its constructor and the type is registered as transient; neither is affected, as the constructor and the existing public members keep their signatures. The page probably needs its own follow-up to bind messages to the two flags. The header comment has to change as well, because it says every reload disposes the old cards, which stops being true for a failing one.

Tests should use a factory that throws on a chosen call. They should pin that the previous collection instance remains and its cards are not disposed, that partially built cards are, that the flags read false and true, that RetrieveFilteredGames throws while OpenGames does not, and that busy is off afterwards. A successful reload should dispose the old cards only after InventoryGames has changed, and an empty result should set IsLibraryEmpty.

@@ -1,7 +1,8 @@
 /*
  * Lists the general-library games that belong to the current organization, each wrapped in a card
- * view model built by the factory. Every reload disposes the old cards and swaps in a freshly
- * built collection, so released cards are not reused and bindings see one InventoryGames change.
+ * view model built by the factory. A reload that succeeds swaps in a freshly built collection and
+ * then disposes the old cards, so released cards are not reused and bindings see one InventoryGames
+ * change. A reload that fails leaves the shown cards alone and sets GamesLoadFailed.
  */
 using CommunityToolkit.Mvvm.Input;
 using Zendavia.Shared.Enums;
@@ -24,6 +25,12 @@
 
     [ObservableProperty]
     public partial ObservableCollection<LibraryCardViewModel> InventoryGames { get; set; } = [];
+
+    [ObservableProperty]
+    public partial bool IsLibraryEmpty { get; private set; }
+
+    [ObservableProperty]
+    public partial bool GamesLoadFailed { get; private set; }
     
     public OrganizationLibraryViewModel(
         ViewModelDeps deps,
@@ -37,6 +44,11 @@
 
     public override void Initialize()
     {
+        ReloadGames();
+    }
+
+    private void ReloadGames()
+    {
         try
         {
             SetIsBusy(true);
@@ -44,6 +56,7 @@
         }
         catch (Exception)
         {
+            // RetrieveFilteredGames has already recorded the failure in GamesLoadFailed.
         }
         finally
         {
@@ -54,26 +67,43 @@
     [RelayCommand]
     public void OpenGames()
     {
-        RetrieveFilteredGames();
+        ReloadGames();
     }
 
     public void RetrieveFilteredGames()
     {
-        // The old collection is dropped once the new one is assigned, so its cards are disposed
-        // first.
-        foreach (var card in InventoryGames)
+        var cards = new ObservableCollection<LibraryCardViewModel>();
+        try
+        {
+            foreach (var game in _libraryStore.Games.Where(game => game.OrganizationId == Identifier))
+            {
+                // The card receives a lambda, so Identifier is read whenever the card calls it instead
+                // of being fixed at creation.
+                cards.Add(_factory.Create(LibraryType.General, _libraryStore, game, () => Identifier));
+            }
+        }
+        catch (Exception)
+        {
+            // Only the unfinished cards are released; the ones in InventoryGames are still shown.
+            DisposeCards(cards);
+            IsLibraryEmpty = false;
+            GamesLoadFailed = true;
+            throw;
+        }
+
+        // Bindings move to the new cards before the old ones are disposed.
+        var released = InventoryGames;
+        InventoryGames = cards;
+        IsLibraryEmpty = cards.Count == 0;
+        GamesLoadFailed = false;
+        DisposeCards(released);
+    }
+
+    private static void DisposeCards(ObservableCollection<LibraryCardViewModel> cards)
+    {
+        foreach (var card in cards)
         {
             card.Dispose();
         }
-
-        var cards = new ObservableCollection<LibraryCardViewModel>();
-        foreach (var game in _libraryStore.Games.Where(game => game.OrganizationId == Identifier))
-        {
-            // The card receives a lambda, so Identifier is read whenever the card calls it instead
-            // of being fixed at creation.
-            cards.Add(_factory.Create(LibraryType.General, _libraryStore, game, () => Identifier));
-        }
-
-        InventoryGames = cards;
     }
 }
